When a back-row member uses a skill while all three shared back-row balloon anchors on their side are taken, the skill-name balloon is silently thrown away. In a busy battle the player never learns that the skill was used. Such a balloon should instead wait briefly and appear once an anchor on that side empties, for allies and enemies alike. A balloon that has waited too long should still be dropped, so that old actions do not surface late. The limit should be adjustable in the inspector, two seconds by default, with zero keeping today's immediate drop.

ShowActionBalloon deals with back-row members by testing three shared anchors in turn and putting the balloon into the first one without children. If indexes 0, 1 and 2 all have a child, the final else simply returns. Nothing records the log, so the skill name is lost for good even if an anchor empties a frame later. The ally and enemy branches have the same shape and the same gap. With only three anchors per side, a fourth back-row action in quick succession is enough to trigger it.

What I want is a short grace period. The full case starts a coroutine for that log and then returns as it does now. The coroutine looks at the anchors once per frame and, when it finds an empty one, calls ShowActionBalloon again with the same log. Going back through the public method means the delayed balloon gets exactly the treatment of an immediate one, and I do not have to split the method or copy any of its setup.

I considered two other routes. Evicting the oldest balloon would show the new one at once, but it cuts short a message the player may be reading, so it only moves the loss elsewhere. An explicit queue drained every frame would work too, but it needs one queue per side, because a blocked enemy entry must not hold up an ally, and it needs a timestamp per entry. A coroutine per log carries its own side and its own deadline as plain locals, which is less state to keep right.

The deadline matters because a balloon describes something happening now. I make it a serialized float, BackBalloonWaitSecs, initialised to 2, so a scene saved without the value should pick up that default. The loop runs only while Time.time is below the limit, so a setting of 0 never enters it and the balloon is dropped immediately, as today. Since the anchor check follows the frame yield, a balloon can appear up to one frame past the limit, which is harmless.

Take an ally log with one child under each of the three player anchors, arriving at Time.time 10.0. At present the method returns and nothing ever appears. With the wait, the limit is 12.0; if PlayerBalloonBackGenes[1] empties at 10.8, the next check finds it and the balloon goes there. If no anchor empties until 12.5, the coroutine has already ended and the log is dropped. When index 2 is empty on arrival, the existing chain uses it straight away under both behaviours.

The coroutine has to agree with the chain about what counts as free. The chain only ever tries indexes 0 to 2, so I search exactly that range instead of the whole array. Otherwise an empty fourth entry would look free to the wait but not to ShowActionBalloon, which would start a fresh wait and renew the deadline over and over. With matching ranges, the second call finds an anchor whenever the log still belongs to the back row. If the member's slot has changed in the meantime, the method works it out again and places the balloon accordingly.

Several logs may wait on the same side. Adding the child balloon should fill the anchor immediately, so the first coroutine to resume takes it and the next one sees it occupied and keeps waiting. I do not promise strict arrival order: a new log that arrives just as an anchor empties can take it ahead of a waiting one. For balloons that last moments I accept that. The number of waits stays bounded by how many logs arrive within the limit.

The comment saying that the balloon is dropped when all three anchors are occupied stops being true, so it changes as well. A test should fill all three anchors, send a fourth log, and check that nothing shows until one is emptied and that exactly one balloon shows afterwards. It should repeat this for the enemy side, check that a log past its limit never appears, and check that a limit of 0 drops it at once.

@@ -70,6 +70,12 @@
     GameObject BalloonFrontPrefab;
     [SerializeField]
     GameObject BalloonBackPrefab;
+    /// <summary>
+    /// How many seconds a back-row balloon may wait for an empty anchor when all three on its side
+    /// are occupied. At 0 the balloon is dropped at once.
+    /// </summary>
+    [SerializeField]
+    float BackBalloonWaitSecs = 2f;
     [SerializeField]
     GameObject YouMark;
     [SerializeField]
@@ -325,6 +331,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the balloon for log as soon as one of the back anchors in genes is empty. Gives up
+    /// after BackBalloonWaitSecs so that old actions do not appear late.
+    /// </summary>
+    private IEnumerator waitBackBalloon(GuildBattleLog log, GameObject[] genes)
+    {
+        var limit = Time.time + BackBalloonWaitSecs;
+
+        while (Time.time < limit) {
+            yield return null;
+
+            // Checks the same three anchors as ShowActionBalloon, so the call below finds the
+            // empty one and does not start another wait.
+            if (Array.FindIndex(genes, 0, 3, gene => gene.transform.childCount == 0) >= 0) {
+                ShowActionBalloon(log);
+                yield break;
+            }
+        }
+    }
+
     public void ShowActionBalloon(GuildBattleLog log)
     {
         // Logs without a skill show no balloon.
@@ -347,8 +373,8 @@
             }
             else {
                 addWidth = 60;
-                // Takes the first empty back anchor. When all three are occupied the balloon is
-                // dropped.
+                // Takes the first empty back anchor. When all three are occupied the balloon waits
+                // for one to empty, for at most BackBalloonWaitSecs.
                 if (PlayerBalloonBackGenes[0].transform.childCount == 0) {
                     balloon = NGUITools.AddChild(PlayerBalloonBackGenes[0], BalloonBackPrefab);
                 }
@@ -359,6 +385,7 @@
                     balloon = NGUITools.AddChild(PlayerBalloonBackGenes[2], BalloonBackPrefab);
                 }
                 else {
+                    StartCoroutine(waitBackBalloon(log, PlayerBalloonBackGenes));
                     return;
                 }
             }
@@ -380,6 +407,8 @@
                     balloon = NGUITools.AddChild(EnemyBalloonBackGenes[2], BalloonBackPrefab);
                 }
                 else {
+                    // Same wait as on the ally side.
+                    StartCoroutine(waitBackBalloon(log, EnemyBalloonBackGenes));
                     return;
                 }
             }
